The buy confirmation popup works out the price once, when it opens, and never looks again. If a product stops being free, or its price moves while the popup is open, the player keeps seeing the old price, and pressing Buy confirms it. The price on screen should follow the current one while the popup is open. Buy must never confirm a price the player has not been shown: in that case the popup should show the new price and stay open, so that a second press accepts it. When the price has not changed, one press confirms as today.

Today OpenUI asks the product for its buy price, writes either the localized free text or a formatted number into Lb_Price, and opens the window. From then on nothing touches that label. OnClickBuy consists of a single CloseWindow(true), so the confirm result goes out whatever has happened to the price since the popup opened. The popup exists to let a player agree to a price, yet it never checks that the price agreed to is still the one on screen.

The price comes from a method, GetBuyPrice(), on the product info, while the name, icon and description are read straight from the ResShop row. That suggests the price is probably worked out at the moment of asking, for instance for an offer that is free only for a while. I have not confirmed which products behave like that, but the popup should not depend on the answer staying still. The currency icon depends on ConsumeType from the row, so I leave it as it is.

Take a product whose GetBuyPrice() gives 0 when the popup opens and 100 a minute later. Under the present code Lb_Price still shows the Shop_FreePrice text after that minute, and Buy closes with a confirm. With the new code the label moves to the formatted 100 at the next look. If Buy lands before that look, the press itself finds the difference, shows the formatted 100 and leaves the popup open; the next press closes with true. For a product that stays at 100 throughout, both versions show the same text and close on the first press.

The smallest answer would be the check in OnClickBuy alone. It would stop the wrong confirmation, but the player would read a stale price until the press and then find the popup still open. A periodic look alone has the opposite gap, because a press can fall between two looks. I want both, sharing one RefreshPrice that compares, updates the label and reports whether anything changed. Closing the popup with a negative result when the price moves would also be safe, but it throws away the player's choice and gives the shop an answer nobody gave.

For the comparison I use the text the player sees, kept in m_ShownPrice, and not the number. The rule is about what was shown, and the text covers the free case and the numeric case in one go. If the formatter ever renders two close amounts identically, they count as the same price, which I accept because the player could not tell them apart on this screen either. Choosing between free text and number moves into GetPriceText, so opening and refreshing cannot drift apart.

The periodic look is a coroutine that waits one second between checks. A per-frame method would format a string every frame for something that rarely changes, and it might also hide a method of the same name in the base class. WaitForSeconds follows the game's time scale, so a paused game delays the look, but the check on Buy does not depend on time. A coroutine can only start on an active object, so I start it after OpenWindow and only if the object is active by then. If it is not, the press still does its own check.

The popup is a singleton that can be opened again and again, so state left over from the last product matters. OpenUI stops any earlier watch before storing the new product, otherwise two loops could run side by side. It also clears m_ShownPrice before the first refresh, so the label is always written even when two products cost the same. If the popup is dismissed without Buy, the watch ends when the object is deactivated or destroyed; if the base class only hides the window some other way, the loop keeps updating an unseen label until the next opening, which is harmless.

OnClickBuy clears m_ShownPrice before closing. That ends the watch at its next turn, and it means a price that changes because of the purchase itself is not treated as news. It also keeps the method usable when no product has been opened: the null check skips the comparison and CloseWindow(true) runs as it does now. The lobby tests press Buy directly on the instance, and with a steady price they get the same single-press close. The signature of OpenUI is unchanged, so the shop's call with a product and a result handler stays valid.

A test should pin down four things: a steady price confirms on the first press; a price that changes just before the press updates Lb_Price, delivers no result, and confirms on the second press; a price that changes while the popup is left alone reaches the label after a little over a second; and opening a second product after a changed one shows that product's own price. The comments describing when Buy closes the popup also need to say that it depends on the price.

@@ -1,9 +1,12 @@
 /*
  * Shows one product's name, icon, description and price in a confirm popup and closes it with a
- * confirm result when Buy is pressed. The singleton is found in the scene or loaded from the
- * UIShop bundle on first access, and the result delegate passed to OpenUI receives the answer.
+ * confirm result when Buy is pressed, provided the price on screen is still the current one.
+ * The price is kept up to date while the popup is open. The singleton is found in the scene or
+ * loaded from the UIShop bundle on first access, and the result delegate passed to OpenUI
+ * receives the answer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Popup_ShopBuyConfirm : SingletonUiInterface
@@ -14,6 +17,14 @@
     public UISprite Sp_PriceIcon;
     public UILabel Lb_Price;
     public UILabel Lb_Refund;
+
+    // Seconds between two looks at the price while the popup is open.
+    private const float PriceCheckInterval = 1f;
+
+    private SProductInfo m_ProductInfo;
+    // Price text the player has been shown; null when no product is waiting for an answer.
+    private string m_ShownPrice = null;
+    private Coroutine m_PriceWatch = null;
 
 #region 싱글톤 코드
     protected static Popup_ShopBuyConfirm s_Instance = null;
@@ -51,6 +62,35 @@
         else if (s_Instance != this) UnityEngine.Object.Destroy(this);
     }
 
+    // A buy price of 0 shows the localized free text instead of a number.
+    private string GetPriceText()
+    {
+        if (m_ProductInfo.GetBuyPrice() == 0) return Localization.Get(LocKeys.Shop_FreePrice);
+
+        return Utility.Game.GetMoneyFormatString(m_ProductInfo.GetBuyPrice());
+    }
+
+    // Brings the price label up to date. Returns true if the player had not been shown this price.
+    private bool RefreshPrice()
+    {
+        string priceText = GetPriceText();
+        if (priceText == m_ShownPrice) return false;
+
+        m_ShownPrice = priceText;
+        Lb_Price.text = priceText;
+        return true;
+    }
+
+    private IEnumerator WatchPrice()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(PriceCheckInterval);
+            if (m_ShownPrice == null) yield break;
+            RefreshPrice();
+        }
+    }
+
     public void OpenUI(SProductInfo ProductInfo,ResultDelegate resultDele = null)
     {
         ResShop resShop = ProductInfo.resShop;
@@ -60,15 +100,12 @@
         Sp_Icon.AdjustBaseSize();
         Lb_Desc.text = resShop.Item_Description;
         Sp_PriceIcon.spriteName = Utility.Game.GetConsumeTypeOfSprite(resShop.ConsumeType);
-        // A buy price of 0 shows the localized free text instead of a number.
-        if (ProductInfo.GetBuyPrice() == 0)
-        {
-            Lb_Price.text = Localization.Get(LocKeys.Shop_FreePrice);
-        }
-        else
-        {
-            Lb_Price.text = Utility.Game.GetMoneyFormatString(ProductInfo.GetBuyPrice());
-        }
+        // The popup is reused, so drop what is left of the previous product first.
+        if (m_PriceWatch != null) StopCoroutine(m_PriceWatch);
+        m_PriceWatch = null;
+        m_ProductInfo = ProductInfo;
+        m_ShownPrice = null;
+        RefreshPrice();
 
         // The refund label's scale depends on whether the product costs cash, but the label is
         // hidden in every case right after.
@@ -76,13 +113,20 @@
         Lb_Refund.cachedGameObject.SetActive(false);
 
         OpenWindow(resultDele);
+
+        // Coroutines need an active object; without one the check in OnClickBuy still holds.
+        if (this.cachedGameObject.activeInHierarchy) m_PriceWatch = StartCoroutine(WatchPrice());
     }
 
     /// <summary>
-    /// Closes with a confirm result, which reaches the delegate given to OpenUI.
+    /// Closes with a confirm result, which reaches the delegate given to OpenUI. If the price has
+    /// changed unseen, shows the new one and stays open instead; the next press confirms it.
     /// </summary>
     public void OnClickBuy()
     {
+        if (m_ShownPrice != null && RefreshPrice()) return;
+
+        m_ShownPrice = null;
         CloseWindow(true);
     }
 }
